The enum lookup tables silently drop every member that carries no Description. Someone who adds an enum member and forgets the attribute, or leaves it off because the name already reads well, gets a table with a hole and no hint why. Let a caller ask for such members to be included under their member name, both with and without an ignore list. When an ignore list is given, it should be able to drop these members by that name too. Callers that do not ask for this must get exactly the tables they get today.

Both public methods walk `Enum.GetValues`, look up the field whose name is the value's `ToString`, and read its `DescriptionAttribute`. Only when that attribute is present does the value go into the dictionary. A member without one falls through the `if` and vanishes, so the caller cannot tell a table that covers the whole enum from one that misses a value. Leaving a member out may well be deliberate in places, so the present behaviour is a sensible default. What is missing is a way to ask for the other behaviour.

The natural fallback key is the member name. It is already computed, because the field lookup depends on it, and it is a non-empty string that a reader can recognise. Throwing on a missing attribute would be stricter, but it would not give the caller a complete table, and it would turn an omission in one member into a failure for the whole enum. A placeholder text would be worse still, since two undescribed members would then compete for one key.

I make this an optional `includeUndescribed` parameter, false by default, at the end of both signatures. Ordinary calls that pass an enum type, or an enum type and an ignore list, keep compiling and mean what they mean now. A separate pair of methods would double the surface for a single yes-or-no choice. The one use that an optional parameter does not cover is converting either method to a delegate of the old shape. That is unlikely for a helper like this, but it still has to be checked with a build.

The two loops repeat the same field and attribute lookup. If I add the fallback in each, the rule for what counts as a key lives in two places and can drift apart. So I move that decision into one private helper, `TryGetKey`, which hands back the key and says whether the member belongs in the table. I prefer the boolean result to returning null for "leave out", because an attribute can be constructed with a null description. Today that reaches `Add` and throws, and a null-means-skip convention would quietly hide it. With the boolean, that case behaves as it does now.

Take an enum with `Low`, described as "Low quality", and `Raw`, with no description. `GetEnumDict` currently returns a single entry, "Low quality" to `Low`. Under the new lines the same call still returns that single entry, because `TryGetKey` yields false for `Raw` when `includeUndescribed` is false. With the flag set to true, the result has two entries: "Low quality" to `Low` and "Raw" to `Raw`. `Low` is not also listed under "Low", since the description always wins where there is one.

The ignore list needs a definite meaning for the new entries. At the moment it is compared exactly and case-sensitively with the description text. I compare it with the key instead, which is the same string for every described member. With the flag on, passing "Raw" in the list drops `Raw`, while "raw" does not, and "Low" does not drop `Low` because its key is "Low quality". The list is still consulted only after a member has qualified, so the order of the two checks stays as it is.

Key clashes deserve a thought. `Add` already throws `ArgumentException` when two members share a description. With the flag on, a clash can also arise between one member's description and another's bare name. It can arise too when two undescribed members have the same numeric value, because `ToString` gives the same name for both. I let `Add` throw there as well. Overwriting or skipping would lose a member without a word, which is the very thing the option is meant to prevent. The comment beside `Add` should speak of keys rather than descriptions.

The surrounding text has to follow. The header states flatly that members with no Description are left out, and that the second method matches only description text. Neither is the full story once the option exists. Each method also needs a description of the new parameter, and the one for the ignore list variant should say that the list applies to member names too.

A test should use a small enum with one described and one undescribed member and pin the default result of both methods first, since that is the promise to existing callers. Then it should check the two-entry result with the flag on, and that the ignore list removes the undescribed member by its exact name but not by a different casing. A last case with a description equal to another member's bare name should expect `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Builds lookup tables from an enum's DescriptionAttribute text to its values. It reflects over
- * the field of each enum member. Members with no Description are left out. The second method also
- * drops members whose description text is in a caller-supplied list.
+ * the field of each enum member. Members with no Description are left out, unless the caller asks
+ * for them to be listed under their member name. The second method also drops members whose key
+ * (description text or member name) is in a caller-supplied list.
  */
 namespace WeltaTo.ImageConnect.View
 {
@@ -23,23 +24,22 @@
         /// <param name="enumType">
         /// The enum type.
         /// </param>
+        /// <param name="includeUndescribed">
+        /// True to list members that have no Description under their member name.
+        /// </param>
         /// <returns>
         /// Description dictionary.
         /// </returns>
-        public static IDictionary<string, object> GetEnumDict(Type enumType)
+        public static IDictionary<string, object> GetEnumDict(Type enumType, bool includeUndescribed = false)
         {
             var dict = new Dictionary<string, object>();
             foreach (var propValue in Enum.GetValues(enumType))
             {
-                // The field is found by the member name that the value's ToString returns, and its
-                // Description attribute is then read from that field.
-                var fi = enumType.GetField(propValue.ToString());
-                var da = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
-                if (da != null)
+                string key;
+                if (TryGetKey(enumType, propValue, includeUndescribed, out key))
                 {
-                    // The description text is the key, so Add throws ArgumentException if two
-                    // members carry the same description.
-                    dict.Add(da.Description, propValue);
+                    // Add throws ArgumentException if two members end up with the same key.
+                    dict.Add(key, propValue);
                 }
             }
 
@@ -55,25 +55,42 @@
         /// <param name="ignoreList">
         /// The ignore list.
         /// </param>
+        /// <param name="includeUndescribed">
+        /// True to list members that have no Description under their member name. The ignore list
+        /// then applies to those names as well.
+        /// </param>
         /// <returns>
         /// Description dictionary.
         /// </returns>
-        public static IDictionary<string, object> GetEnumDictWithIgnoreList(Type enumType, string[] ignoreList)
+        public static IDictionary<string, object> GetEnumDictWithIgnoreList(Type enumType, string[] ignoreList, bool includeUndescribed = false)
         {
             var dict = new Dictionary<string, object>();
             foreach (var propValue in Enum.GetValues(enumType))
             {
-                var fi = enumType.GetField(propValue.ToString());
-                var da = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
-                // The ignore list is matched exactly and case-sensitively against the description
-                // text, not against the member name.
-                if (da != null && !ignoreList.ToList().Contains(da.Description))
+                string key;
+                // The ignore list is matched exactly and case-sensitively against the key: the
+                // description text, or the member name if there is no description.
+                if (TryGetKey(enumType, propValue, includeUndescribed, out key) && !ignoreList.ToList().Contains(key))
                 {
-                    dict.Add(da.Description, propValue);
+                    dict.Add(key, propValue);
                 }
             }
 
             return dict;
         }
+
+        /// <summary>
+        /// Gets the key for an enum value. Returns false if the member is to be left out.
+        /// </summary>
+        private static bool TryGetKey(Type enumType, object propValue, bool includeUndescribed, out string key)
+        {
+            // The field is found by the member name that the value's ToString returns, and its
+            // Description attribute is then read from that field.
+            var name = propValue.ToString();
+            var fi = enumType.GetField(name);
+            var da = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+            key = da != null ? da.Description : name;
+            return da != null || includeUndescribed;
+        }
     }
 }
